When the connection fails, the reading side and the sending side each report the error and close the connection with their own copy of the same steps. Keep that handling in one place so the two cannot drift apart. Messages, caught exceptions and closing behaviour stay as they are.

A failed connection is handled twice today. The catch after the receive loop writes "Network: " plus the exception's message and then falls through to Disconnect(client). The catch for IOException on the sending side writes the same text and calls Disconnect(_client). The rule is the same in both: report, then close. But it is spelled out twice, and in the first it is split between the catch body and the line after it, which also serves the case where reading ends with no error. Someone changing the message or the order has to find both.

I want one small private method, Fail, that takes the client and the exception, writes the message and calls Disconnect. Both handlers then hold a single call. An ending without an exception has nothing to report, so it keeps calling Disconnect directly, now as the last step of the try. Giving Disconnect an optional exception would also work, but it would need a null check to tell the two endings apart. Sharing the whole try and catch would be worse: one side accepts IOException, SocketException and ObjectDisposedException, the other only IOException, and merging them would change what escapes to the caller.

Take an IOException whose message is "reset". On either side the present lines print "Network: reset" and then disconnect, and through Fail they print the same text and disconnect once, with the same client argument. If reading simply ends, nothing is printed and Disconnect(client) runs once, before and after. An exception outside the filter still skips both the message and the disconnect.

The one shift is that the quiet Disconnect call now sits under the filter. It probably throws none of those types, since it only tears the connection down, so I accept that. The signature of Disconnect stays, and Fail is private, so callers of Connect, Process and Enqueue are unaffected. A test should pin down that a read error prints one line and that an orderly close by the server prints none.

@@ -57,11 +57,18 @@
                     foreach (Packet p in Packet.ReceiveAll(ref data, true))
                         if (_client == client) ReceiveList.Enqueue(p);
                 }
+                Disconnect(client);
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
             {
-                Console.WriteLine("Network: " + ex.Message);
+                Fail(client, ex);
             }
+        }
+
+        // Reports the error that ended a connection, then disconnects it.
+        private static void Fail(TcpClient client, Exception ex)
+        {
+            Console.WriteLine("Network: " + ex.Message);
             Disconnect(client);
         }
 
@@ -100,8 +107,7 @@
             }
             catch (IOException ex)
             {
-                Console.WriteLine("Network: " + ex.Message);
-                Disconnect(_client);
+                Fail(_client, ex);
             }
         }
     }
